Invoke-GetGroupSegmentPortMembers mishandles piped objects. An object with DomainId and GroupId properties still needs GroupId given by name, and its whole string form is then used as the domain id, so the request names a domain that does not exist. Piping such objects should take both ids from them, plus the cursor and enforcement point path when present, since those belong to one particular listing. Values given by name must win, and piped domain id strings must keep working. It is acceptable that piping strings without a GroupId now fails per item instead of prompting up front.

DomainId is declared with ValueFromPipeline only, and GroupId accepts no pipeline input at all. DomainId is a string, and PowerShell can turn nearly any object into a string, so whatever is piped ends up there as a whole. That is right for a piped domain name and wrong for an object that describes a group. The existing comment on DomainId covers the string case and is silent about objects, which is where the binding goes astray.

Take a custom object with DomainId set to default and GroupId set to web-tier. Under the present declarations, piping it alone stops at the mandatory GroupId, although the object carries one. If the caller adds -GroupId web-tier to get past that, DomainId becomes the text @{DomainId=default; GroupId=web-tier}, and that text goes out as the domain id. With property binding on both parameters, the same object gives default and web-tier with nothing else on the command line.

The fix belongs in the parameter attributes. PowerShell tries a piped value whole without conversion first, then matching properties without conversion, and only then converts the whole object. If I keep ValueFromPipeline on DomainId and add ValueFromPipelineByPropertyName, a piped string default still binds at the first step, and an object with a string DomainId property binds at the second, before conversion to text can happen. Dropping ValueFromPipeline would be tidier for objects but would break every script that pipes plain domain names. Unpacking a piped object by hand in code would only repeat what the binder already does.

Cursor and EnforcementPointPath get the same treatment, because they are tied to one listing. A cursor given by name is applied to every piped item, yet it marks a position in the members of a single group, so it makes little sense across several. Read from the object, each item brings its own. An item without the property falls back to null, since the binder restores the default between items. PageSize stays by name only: one value for the whole run is the natural use, and spreadsheet-style input with empty or textual cells converts poorly to a nullable number. I say so in its comment so the difference looks deliberate.

Some edges remain. A DomainId property that is not a string, such as a number, misses the step without conversion, so the whole object is still turned into text. An object with a GroupId but no DomainId does the same unless -DomainId is given by name. Both follow from keeping whole-value binding, which I want for strings. An empty Cursor property passes an empty string, just as -Cursor '' does today; how the service treats that still has to be checked.

Callers can notice two further differences. An object that happens to have a Cursor or EnforcementPointPath property now has it used, where before it was ignored; a value given by name still takes precedence. And because GroupId can now come from the pipeline, piping strings without -GroupId no longer prompts at the start. PowerShell reports an error for each item that lacks it. Calling the cmdlet with no pipeline input prompts as before.

The comment on CallApiProxy already says that the request goes out only on enumeration. That matters more once several parameters change from item to item: a sequence kept until later would pick up the values of a later item. The base class probably enumerates while it processes each item, since piping several domain names relies on that already, but I want the requirement written down next to the method. I also extend the opening description so that it mentions piped objects.

A test should replace the proxy call with a recorder and pin the arguments. Two piped objects with different ids, the first with a cursor and the second without, should give two calls with their own ids and a null cursor on the second. The string default with -GroupId web-tier should give exactly those two ids. An object whose GroupId is db-tier, piped with -GroupId web-tier, should use web-tier.

@@ -2,7 +2,8 @@
  * Defines the Invoke-GetGroupSegmentPortMembers PowerShell cmdlet. It builds a
  * PolicyGroupRealizationApi binding from a server connection, then passes the domain id, the group
  * id and the optional paging, field and sort settings to GetGroupSegmentPortMembers. The
- * PolicyGroupMembersListResult from that call is the cmdlet's output.
+ * PolicyGroupMembersListResult from that call is the cmdlet's output. The two ids, the cursor and
+ * the enforcement point path can also be read from properties of the same names on piped objects.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
 
@@ -15,19 +16,34 @@
    public class InvokeGetGroupSegmentPortMembers : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi, IServerConnection> {
 
       /// <summary>
-      /// Because this takes pipeline input, a piped string binds here, while GroupId still has to
-      /// be supplied by name.
+      /// A piped string binds here as a whole, and GroupId then has to be supplied by name. For a
+      /// piped object with a string DomainId property, PowerShell binds that property before it
+      /// would try to convert the whole object to a string.
       /// </summary>
-      [Parameter(Mandatory = true, ValueFromPipeline = true)]
+      [Parameter(
+         Mandatory = true,
+         ValueFromPipeline = true,
+         ValueFromPipelineByPropertyName = true)]
       public string DomainId { get; set; }
 
-      [Parameter(Mandatory = true)]
+      /// <summary>
+      /// Read from the GroupId property of a piped object, so that one object can name both the
+      /// domain and the group. A value supplied by name takes precedence.
+      /// </summary>
+      [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
       public string GroupId { get; set; }
 
-      [Parameter(Mandatory = false)]
+      /// <summary>
+      /// A cursor belongs to the listing of one group, so each piped object can carry its own. A
+      /// cursor supplied by name is used for every piped object.
+      /// </summary>
+      [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
       public string Cursor { get; set; }
 
-      [Parameter(Mandatory = false)]
+      /// <summary>
+      /// Can differ from one piped object to the next, like the ids it goes with.
+      /// </summary>
+      [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
       public string EnforcementPointPath { get; set; }
 
       [Parameter(Mandatory = false)]
@@ -38,7 +54,8 @@
 
       /// <summary>
       /// Nullable, so an omitted page size reaches the binding as null rather than zero;
-      /// PowerShell's conversion to ulong rejects a negative number.
+      /// PowerShell's conversion to ulong rejects a negative number. It is not read from piped
+      /// objects: one value, supplied by name, serves them all.
       /// </summary>
       [Parameter(Mandatory = false)]
       public ulong? PageSize { get; set; }
@@ -63,7 +80,8 @@
 
       /// <summary>
       /// As an iterator, this sends the request only when the returned sequence is enumerated, and
-      /// it yields exactly one item.
+      /// it yields exactly one item. The parameters are read at that moment too, so the sequence
+      /// has to be enumerated before the next piped object is bound.
       /// </summary>
       protected override IEnumerable CallApiProxy(
          Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi api) {
